The sprite's size and hit-test code repeats itself. The width and height getters each carry their own check for a missing material or texture and their own copy of the frame-size arithmetic. They differ only in which axis they use. The two rectangle hit tests also build their box for the shared inside test separately.

This makes it easy to fix one axis or one test and forget the other. I want the sizing and the rectangle test written once and shared. Every value and hit result that callers get today must stay exactly the same.

Today GetWidthInScreenSpace and GetHeightInScreenSpace are near twins. Each returns 0f when material is null or its mainTexture is null. Otherwise each divides the texture's pixel size by the frame count on its axis, multiplies by scale and by the tile count, and divides by the game's size on that axis. Width uses cols, tilesX and PrefabFactory.GameWidth; height uses rows, tilesY and PrefabFactory.GameHeight. The guard and the formula are written out twice. Any change to how a frame is measured, such as margins between frames, would have to be made in both places.

The hit tests have the same problem on a smaller scale. HitTest(pos, tolerance) widens a box at x and GetScreenY() by the tolerance share of its size and passes the result to PrefabFactory.IsInside. HitTestAroundCenter works out its own top-left corner from a centre and passes that straight in. The step from a box to the IsInside call is spelled out separately each time.

My plan has three parts. First, a small private SheetTexture() returns the material's main texture, or null when there is no material. That moves the null chain into one place. Second, a private FrameSpan(sheetPixels, frames, tiles, gamePixels) holds the one formula. Both getters shrink to fetching the texture, returning 0f if it is null, and otherwise calling FrameSpan with their axis's values. I use a conditional expression so the game size is still only asked for when a texture exists, as it is now. Third, a private static IsInsideGrown(pos, left, top, w, h, tolerance) holds the widening and the IsInside call. HitTest passes its fill-rate-adjusted height and its tolerance. HitTestAroundCenter passes its corner and size with a tolerance of 0f.

I considered merging the two getters into one method that takes an axis flag. That would still need a branch to pick cols or rows, tilesX or tilesY, and GameWidth or GameHeight, so it hides the difference rather than removing the repetition. I also considered rewriting HitTest in terms of a centred box, so that both tests would go through a centre-based helper. But x + w/2 − w(1+2t)/2 is not bit-for-bit equal to x − w·t in floating point, and a boundary hit could flip. A corner-based helper keeps HitTest's arithmetic exactly as it is.

Exactness matters most here. In FrameSpan, sheetPixels / (float)frames * scale * tiles / gamePixels runs the same operations in the same order as the current expressions. If GameWidth returns an int, it becomes a float when passed as the argument, which is the same conversion the current division does. If it returned a double, the current code would not compile as a float return, so that case cannot arise. For HitTestAroundCenter with a tolerance of zero, left − w·0 is left, and w·(1+0) is w, so the rectangle is unchanged. The comparison against null on the local Texture still uses Unity's overloaded operator, so a destroyed texture still counts as missing.

Here is an example with a 512×256 sheet, cols 4, rows 2, scale 1, tiles 1 and a 1024×768 game. Width is 512/4/1024 = 0.125 and height is 256/2/768 ≈ 0.1667, both before and after the change. With HitTest at x 0.1, screen y 0.2, fillRate 1 and tolerance 0.1, the box is left 0.0875, top ≈ 0.1833, width 0.15, height 0.2 in both versions. HitTestAroundCenter with w = h = 0.12 still tests cx − 0.06 and cy − 0.06 over 0.12 by 0.12.

The evaluation order changes slightly. HitTest now reads x and GetScreenY() before the width and height, but these getters have no side effects. Nothing public is renamed or re-signed. The header comment on GetHeightInScreenSpace about one frame without the fill rate stays true, because the fill rate is still applied only in HitTest.

A test should pin both getters for a non-square sheet with tilesX different from tilesY, so the axes cannot be swapped. It should also check that both return 0f with no material and with a material that has no texture. For the hit tests, it should check points just inside and just outside each edge with a non-zero tolerance and a fill rate below 1. For HitTestAroundCenter, a sprite whose own size differs from the tested w and h.

@@ -53,6 +53,16 @@
 
 	public Camera GetCamera() {
 		return cam;
+	}
+
+	/// <summary>
+	/// The texture of the sheet, or null while there is none to measure.
+	/// </summary>
+	private Texture SheetTexture() {
+		if (material == null) {
+			return null;
+		}
+		return material.mainTexture;
 	}
 
 	//----------------------------------------
@@ -118,20 +128,16 @@
 	}
 
 	public float GetWidthInScreenSpace() {
-		if (material == null || material.mainTexture == null) {
-			return 0f;
-		}
-		return material.mainTexture.width / (float)cols * scale * tilesX / PrefabFactory.GameWidth(mReg);
+		Texture tex = SheetTexture();
+		return tex == null ? 0f : FrameSpan(tex.width, cols, tilesX, PrefabFactory.GameWidth(mReg));
 	}
 
 	/// <summary>
 	/// Height of one frame, without the vertical fill rate.
 	/// </summary>
 	public float GetHeightInScreenSpace() {
-		if (material == null || material.mainTexture == null) {
-			return 0f;
-		}
-		return material.mainTexture.height / (float)rows * scale * tilesY / PrefabFactory.GameHeight(mReg);
+		Texture tex = SheetTexture();
+		return tex == null ? 0f : FrameSpan(tex.height, rows, tilesY, PrefabFactory.GameHeight(mReg));
 	}
 
 	/// <summary>
@@ -156,9 +162,7 @@
 	/// The tolerance widens the sprite on every side by that share of its size.
 	/// </summary>
 	public bool HitTest(Vector3 pos, float tolerance) {
-		float w = GetWidthInScreenSpace();
-		float h = GetHeightInScreenSpace() * fillRate;
-		return PrefabFactory.IsInside(pos, x - w * tolerance, GetScreenY() - h * tolerance, w * (1 + 2 * tolerance), h * (1 + 2 * tolerance));
+		return IsInsideGrown(pos, x, GetScreenY(), GetWidthInScreenSpace(), GetHeightInScreenSpace() * fillRate, tolerance);
 	}
 
 	/// <summary>
@@ -167,7 +171,7 @@
 	public bool HitTestAroundCenter(Vector3 pos, float w, float h) {
 		float cx = x + GetWidthInScreenSpace() / 2f;
 		float cy = GetScreenY() + GetHeightInScreenSpace() / 2f;
-		return PrefabFactory.IsInside(pos, cx - w / 2f, cy - h / 2f, w, h);
+		return IsInsideGrown(pos, cx - w / 2f, cy - h / 2f, w, h, 0f);
 	}
 
 	public void SetActive(bool flag) {
@@ -177,4 +181,18 @@
 	public void Destroy() {
 		Object.Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// One frame's share of the sheet along one axis, scaled and tiled, as a share of the game's size on that axis.
+	/// </summary>
+	private float FrameSpan(int sheetPixels, int frames, int tiles, float gamePixels) {
+		return sheetPixels / (float)frames * scale * tiles / gamePixels;
+	}
+
+	/// <summary>
+	/// Tests the box of w x h at left, top, widened on every side by the tolerance share of its size.
+	/// </summary>
+	private static bool IsInsideGrown(Vector3 pos, float left, float top, float w, float h, float tolerance) {
+		return PrefabFactory.IsInside(pos, left - w * tolerance, top - h * tolerance, w * (1 + 2 * tolerance), h * (1 + 2 * tolerance));
+	}
 }
